Writes to reference data currently go to every provider, including ones that report they cannot edit, even though CanEdit treats editing as possible when any single provider can. If one provider throws, the providers after it are never called, the plots are not refreshed and, for updates, Changed is not raised. The sources are then left out of step. Adds, child adds, deletes and updates should reach only the providers that can edit, and one failing provider should not block the rest. The plots should still refresh, and all failures should come back together in one error that names the operation and the failing sources. A write that no provider can accept should be refused up front.

Today every write method in the provider aggregate runs the same short pattern. DeleteReferenceData, AddReferenceData, AddReferenceDataChild and UpdateReferenceData each call providers.ForEach with the matching call on the provider. Then they raise CmsCommands.UpdatePlots through UI.RaiseCommandHandlers, and only the update path calls RaiseChanged before that. The list is whatever came in through the constructor, so read-only sources get the writes too.

That clashes with CanEdit. CanEdit returns providers.Any(p => p.CanEdit()), so the aggregate counts as editable if a single underlying source is. A screen that checks CanEdit and then calls AddReferenceData is told editing is fine. The add then goes to every source, including those that said they cannot take it. What such a provider does with a write is up to that provider. It may ignore it, refuse it with an exception, or store something it should not. None of these is what the caller meant when it asked whether editing is possible.

The second weakness is how a failure travels. providers.ForEach has no protection around each call. If the first provider throws, the loop stops, the later providers never see the change, and UpdatePlots is never raised. On an update, RaiseChanged is skipped too. Sources that already applied the write now hold data that the plots do not show. Sources after the failing one lack the change entirely, and the caller gets one raw exception that does not say which source raised it.

Here is an example with the present lines. Take providers A, whose CanEdit is true, and B, whose CanEdit is false, and call AddReferenceData with one row r1. A adds r1. B is then asked to add r1 as well. If B refuses by throwing, the exception reaches the caller, and the plots are not refreshed although A now holds r1. A second example uses two editable providers A and C in that order, with UpdateReferenceData. If A throws, C is never updated, Changed is not raised and UpdatePlots is not sent.

What I want is one dispatch path for all four writes. It first picks the providers whose CanEdit is true, keeping list order. It calls each of them inside its own try/catch and records any failure with the provider's type name, then moves on to the next. After the loop a shared finishing step runs. For updates it raises Changed, it always raises UpdatePlots, and then it throws if anything failed. The exception is a nested public type derived from AggregateException. That lets a caller that catches AggregateException, or plain Exception, keep working. It also carries the operation name and the list of failed provider names, and its message reads like "Failed to update reference data in: A." with the type names joined by commas.

Under the new lines the first example behaves differently. The add for r1 goes only to A, B is not called, and UpdatePlots is raised once with no exception. In the second example A's failure is recorded and C still gets the update. Changed is raised, then UpdatePlots, and then a ReferenceDataWriteException comes back whose Operation is "update", whose FailedProviders holds A's type name, and whose inner exceptions hold A's original exception.

When no provider can edit, I want the write refused before anything happens. The dispatch throws InvalidOperationException with a message such as "No reference data provider can delete reference data." No provider is called, and neither Changed nor UpdatePlots is raised, because nothing can have changed. Today such a call would still reach every provider. The caller will now see a clear refusal, which fits what CanEdit already reports as false in that state.

I thought about raising the notifications only when at least one provider succeeded. I chose to raise them whenever dispatch actually ran. A provider that throws partway through may already have written part of the change, and a plot refresh that finds nothing new costs little. Keeping Changed ahead of UpdatePlots for updates, and leaving adds and deletes to raise only the command, keeps the ordering the current code sets up. The comment that explains that ordering moves into the shared finishing step and gains a sentence on why it also runs after a failure.

I also thought about keeping providers.ForEach and wrapping the whole loop in one try/catch. That stops at the first failure, which is the exact gap I am closing. Collecting failures per provider is the only way that a bad source does not starve the ones after it. I do not change CanEdit itself. It already reports what the dispatch now enforces, and I only extend its comment to say that writes follow the same test.

The per-provider CanEdit is called again on each write, not cached from the constructor. Whether a source can edit may well depend on state that changes over time, so this is deliberate. If a provider's own CanEdit throws, that exception comes straight out of the dispatch before any provider is written to. That matches how CanEdit on the aggregate already behaves.

The header comment at the top says every write goes to every provider in list order and that UpdatePlots follows. That is no longer true, so I rewrite that sentence to describe editable-only dispatch, failure collection and the refusal when nobody can edit. The inline comment in the delete method about every provider being called before the refresh also needs rewording: now every editable provider is attempted before the refresh.

Nothing on the read side changes. GetReferenceData, the Get overloads, the event forwarding and the constructor stay as they are. The public method signatures stay the same, so existing callers compile unchanged. The difference they may notice is the new exception type on partial failure, and InvalidOperationException when no source can edit.

A test should pin down several cases. A provider with CanEdit false gets no Add, AddChild, Delete or Update call. With two editable providers where the first throws, the second is still called, UpdatePlots is raised once, and the thrown exception lists the first provider's type name and wraps its original exception. For UpdateReferenceData, Changed fires before the command even when a provider failed. With every provider reporting false, each write throws InvalidOperationException and raises neither Changed nor UpdatePlots.

@@ -2,9 +2,12 @@
  * Merges reference data from every injected provider into one view and limits that view to the
  * assets of the current point selection. Each read asks all providers for their data and then
  * filters it by the selection store, so results follow whatever is selected at the moment of the
- * call. Each add, delete or update is sent to every provider in list order, and then the
- * UpdatePlots command is raised. Load notifications from the injected event sources are passed on
- * through this class's own LoadedEvent. The constructor stores this instance as the static
+ * call. Each add, delete or update is sent, in list order, only to the providers that report they
+ * can edit; a provider that fails does not stop the ones after it. The UpdatePlots command is then
+ * raised and all failures are reported together in one exception. If no provider can edit, the
+ * write is refused before any provider is called. Load notifications from the injected event
+ * sources are passed on through this class's own LoadedEvent. The constructor stores this
+ * instance as the static
  * ReferenceDataNameViewModel instance.
  */
 using System;
@@ -76,41 +79,89 @@
 
         public void DeleteReferenceData(IList<Guid> refDataList)
         {
-            providers.ForEach(p => p.DeleteReferenceData(refDataList));
-            
-            // Every provider is called before plots are told to refresh, so the refresh sees the
-            // finished change.
-            UI.RaiseCommandHandlers(CmsCommands.UpdatePlots,null);
+            var failures = DispatchToEditableProviders("delete", p => p.DeleteReferenceData(refDataList));
+
+            // Every editable provider is attempted before plots are told to refresh, so the
+            // refresh sees the finished change, even when some providers failed.
+            CompleteWrite("delete", failures, false);
         }
 
         public void AddReferenceData(IList<ReferenceData> refDataList)
         {
-            providers.ForEach(p => p.AddReferenceData(refDataList));
-            
-            UI.RaiseCommandHandlers(CmsCommands.UpdatePlots,null);
+            var failures = DispatchToEditableProviders("add", p => p.AddReferenceData(refDataList));
+
+            CompleteWrite("add", failures, false);
         }
 
         public void AddReferenceDataChild(ReferenceData parentRefData, IList<ReferenceData> childRefDataList)
         {
-            providers.ForEach(p => p.AddReferenceDataChild(parentRefData, childRefDataList));
-            
-            UI.RaiseCommandHandlers(CmsCommands.UpdatePlots,null);
+            var failures = DispatchToEditableProviders("add child", p => p.AddReferenceDataChild(parentRefData, childRefDataList));
+
+            CompleteWrite("add child", failures, false);
         }
 
         public void UpdateReferenceData(IList<ReferenceData> updatedReferenceList)
         {
-            providers.ForEach(p => p.UpdateReferenceData(updatedReferenceList));
+            var failures = DispatchToEditableProviders("update", p => p.UpdateReferenceData(updatedReferenceList));
+
+            CompleteWrite("update", failures, true);
+        }
+
+        public bool CanEdit()
+        {
+            // Returns true if at least one provider can edit; with no providers it returns false.
+            // Writes are sent only to the providers that pass this same test.
+            return providers.Any(p => p.CanEdit());
+        }
+
+        /// <summary>
+        /// Sends one write to every provider that reports it can edit, in list order.
+        /// A failing provider does not stop the others; each failure is collected with the
+        /// provider's type name and returned. Throws before calling any provider if none can edit.
+        /// </summary>
+        private IList<KeyValuePair<string, Exception>> DispatchToEditableProviders(string operation, Action<IReferenceDataProviderType> write)
+        {
+            var editable = providers.Where(p => p.CanEdit()).ToList();
+
+            if (editable.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No reference data provider can {0} reference data.", operation));
+            }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var provider in editable)
+            {
+                try
+                {
+                    write(provider);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(provider.GetType().Name, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private void CompleteWrite(string operation, IList<KeyValuePair<string, Exception>> failures, bool raiseChanged)
+        {
             // Only updates raise Changed, and they raise it before UpdatePlots; adds and deletes
-            // raise only the command.
-            RaiseChanged();
+            // raise only the command. Both run even after a failure, since the providers that
+            // succeeded, and possibly the failing one, may already hold part of the change.
+            if (raiseChanged)
+                RaiseChanged();
 
             UI.RaiseCommandHandlers(CmsCommands.UpdatePlots, null);
-        }
-
-        public bool CanEdit()
-        {
-            // Returns true if at least one provider can edit; with no providers it returns false.
-            return providers.Any(p => p.CanEdit());
+
+            if (failures.Count > 0)
+            {
+                throw new ReferenceDataWriteException(operation,
+                    failures.Select(f => f.Key).ToList(),
+                    failures.Select(f => f.Value));
+            }
         }
 
         /// <summary>
@@ -193,5 +244,29 @@
             // calls GetReferenceData again.
             return Get(kind);
         }
+
+        /// <summary>
+        /// Thrown after a write when one or more editable providers failed. The providers that
+        /// succeeded keep their change, and plots have already been told to refresh.
+        /// </summary>
+        public class ReferenceDataWriteException : AggregateException
+        {
+            public ReferenceDataWriteException(string operation, IList<string> failedProviders, IEnumerable<Exception> errors)
+                : base(string.Format("Failed to {0} reference data in: {1}.", operation, string.Join(", ", failedProviders)), errors)
+            {
+                Operation = operation;
+                FailedProviders = failedProviders;
+            }
+
+            /// <summary>
+            /// The write that failed, such as "add", "add child", "delete" or "update".
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// Type names of the providers that threw, in list order.
+            /// </summary>
+            public IList<string> FailedProviders { get; private set; }
+        }
     }
 }
